While a registration is being sent, the dialog only knows that it is in progress. When the service does not answer, the view model quietly waits and tries again, so the user can sit through more than a minute of silence without knowing whether anything is still happening.

The dialog should be able to show which attempt is running, how many there will be at most, and how many seconds remain until the next one. When no further attempt follows, no countdown may appear. The number of attempts and the configured waiting times stay as they are.

The retry loop keeps its count of attempts in a local variable. `tries` is counted inside `Execute`, and the pause after a failed attempt is a single `Thread.Sleep` of `delayUntilNextTryInMillis`, which is 15000. Nothing about either is available for binding, so a view can see that the registration has not passed yet, but not that the second attempt has just failed and the third starts in eight seconds.

The need is therefore small: publish what the loop already knows. Three values are enough: the number of the attempt, the highest number it can reach, and the seconds left in the current pause. I make them bindable properties on this view model, because it already publishes `IsRegistrationPassed` and `ErrorMessage` that way through `RaisePropertyChanged`. A text assembled here would also work, but it would fix wording and language in the view model, and the view could not turn the numbers into a progress bar.

The total needs care, because `maxTries` does not mean what its name suggests. The loop increments `tries` after each attempt and continues while `tries <= maxTries`. With the value 4, the fifth attempt still runs, since `tries` is 4 when the condition is checked after the fourth. Only after the fifth does 5 <= 4 end it. Showing the constant directly would produce "5 of 4" on the last round. `TotalTries` therefore returns `maxTries + 1`. I leave the constant and the condition alone, because changing either would alter how often the service is called.

For the countdown, the long pause has to be split up. `CountDownToNextTry` starts at the full delay, publishes the remaining whole seconds, sleeps for one step of 1000 milliseconds and repeats until nothing remains, then sets the value to 0. Each sleep is capped with `Math.Min`, so a delay that is not a whole number of seconds would still add up to the configured time. Fifteen short sleeps can take marginally longer than one long one because of scheduling, but that does not matter for a retry pause.

A separate timer running beside the existing sleep would be the alternative. It would need starting, stopping and disposing, and its display could drift away from the moment the next attempt actually begins. Counting down in the wait itself keeps both in step. I also keep `Thread.Sleep` rather than switching to `Task.Delay`: the loop already blocks its thread while pausing, and replacing that is a different concern.

The countdown must run only when another attempt really follows. The loop also sleeps after a success, for 2000 milliseconds, and after the final failure, for the full 15000. Counting down in the last case would promise an attempt that never comes. So the check before the countdown uses the same two conditions as the `while`: not passed, and `tries <= maxTries`. In every other case the existing sleep stays as it is, including the long one after the last failure. That pause may look superfluous, but it probably gives the user time to read the error, so I do not shorten it here.

Take a service that fails twice and then accepts the data. Today the pauses are 15000, 15000 and 2000 milliseconds, and the only visible signals from the loop are `ErrorMessage`, which is set at each failed attempt, and `IsRegistrationPassed`, which becomes true at the third attempt. With the new lines `CurrentTry` goes to 1, `SecondsUntilNextTry` runs from 15 down to 0, `CurrentTry` goes to 2, the countdown runs again, and `CurrentTry` becomes 3. After the success the countdown stays at 0 and the loop pauses for the same 2000 milliseconds.

If every attempt fails, `CurrentTry` reaches 5 with `TotalTries` at 5. There are four countdowns, one between each pair of attempts, and during the pause after the fifth failure `SecondsUntilNextTry` remains 0. A view can therefore treat 0 as the sign to hide the countdown text, without needing a further flag.

The view model is fetched with `SimpleIoc.Default.GetInstance`, which hands out the same instance on repeated calls for a type. A second registration would then start with the attempt number left from the first. `InitDialog` already resets the two registration flags for that reason, so both new values go back to 0 there. I give them private setters, since only the loop and this reset have any business changing them; a binding in the view has to be one-way.

A test should pin down that `TotalTries` equals the number of attempts actually made when all fail, that no countdown starts after the last one, and that `InitDialog` clears both values. The real pauses would make such a test slow, so it still has to be settled how the waiting could be replaced there. The view itself also needs bindings to these properties before users see anything, which is separate work in the markup.

@@ -18,12 +18,15 @@
     private const int maxTries = 4;
     private const int delayUntilNextTryInMillis = 15000;
     private const int waitingPeriodBeforeQuitInMillis = 2000;
+    private const int countdownStepInMillis = 1000;
     private RalvenorWebApiRequestData _webrequestData;
 
     private ViewModelBase _currentViewModel;
     private bool _isRegistrationInProgress = true;
     private bool _isRegistrationPassed;
     private string _errorMessage = NewLines.NewLine1;
+    private int _currentTry;
+    private int _secondsUntilNextTry;
 
     
     /// <summary>
@@ -75,6 +78,37 @@
       {
         _errorMessage = value;
         RaisePropertyChanged(() => ErrorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Get the number of the latest started try, 0 if none was started yet
+    /// </summary>
+    public int CurrentTry
+    {
+      get => _currentTry;
+      private set
+      {
+        _currentTry = value;
+        RaisePropertyChanged(() => CurrentTry);
+      }
+    }
+
+    /// <summary>
+    /// Get the highest possible number of tries (the first try plus all repetitions)
+    /// </summary>
+    public int TotalTries => maxTries + 1;
+
+    /// <summary>
+    /// Get the remaining seconds until the next try, 0 if no next try is pending
+    /// </summary>
+    public int SecondsUntilNextTry
+    {
+      get => _secondsUntilNextTry;
+      private set
+      {
+        _secondsUntilNextTry = value;
+        RaisePropertyChanged(() => SecondsUntilNextTry);
       }
     }
 
@@ -95,6 +129,8 @@
       _webrequestData = webrequestData;
       IsRegistrationInProgress = true;
       IsRegistrationPassed = false;
+      CurrentTry = 0;
+      SecondsUntilNextTry = 0;
       CurrentViewModel = ServiceLocator.Current.GetInstance<WebrequestRunningViewModel>();
     }
 
@@ -140,6 +176,20 @@
       return ex.Message;
     }
 
+    /// <summary>
+    /// Waits until the next try is due and publishes the remaining seconds meanwhile
+    /// </summary>
+    private void CountDownToNextTry()
+    {
+      for (int remaining = delayUntilNextTryInMillis; remaining > 0; remaining -= countdownStepInMillis)
+      {
+        SecondsUntilNextTry = remaining / 1000;
+        Thread.Sleep(Math.Min(remaining, countdownStepInMillis));
+      }
+
+      SecondsUntilNextTry = 0;
+    }
+
     #endregion
 
     #region eventhandler
@@ -150,9 +200,17 @@
       int tries = 0;
       do
       {
+        CurrentTry = tries + 1;
         IsRegistrationPassed = await RegisterAsync(_webrequestData);
         tries++;
-        Thread.Sleep(IsRegistrationPassed ? waitingPeriodBeforeQuitInMillis : delayUntilNextTryInMillis);
+        if (!IsRegistrationPassed && tries <= maxTries)
+        {
+          CountDownToNextTry();
+        }
+        else
+        {
+          Thread.Sleep(IsRegistrationPassed ? waitingPeriodBeforeQuitInMillis : delayUntilNextTryInMillis);
+        }
 
       } while (!IsRegistrationPassed && tries <= maxTries);
 
